The profile service repeats itself. The credential check used by both authenticated operations is written out twice, line for line. It decodes the request, opens the channel to the authentication endpoint, calls it, raises the 401 fault, cleans up the channel and logs the timing. The profile that is returned is also built twice, once in the anonymous operation and once in the authenticated one.

Any fix to the check or change to the profile has to be made twice, and the copies can drift apart. Each should exist once. Callers must see exactly the same responses, faults and messages as today.

The service has three web operations. GetServiceProfile returns a ServiceProfile built from the static Capabilities values. CheckClientCredentials authenticates the caller and returns nothing. GetProfile authenticates the caller and then returns the same profile that GetServiceProfile builds. The service is registered under the "profile" route through a WebServiceHostFactory, so all three operations are public endpoints with fixed URI templates. Their signatures and attributes must stay exactly as they are.

The two authenticating methods contain the same block of about forty lines. Each starts a Stopwatch and decodes domain, user name and password from WebOperationContext.Current through AuthenticationHelper.Decode. Each builds the net.tcp address from the ADAuthenticationServer setting, opens a ChannelFactory and channel, and calls AuthenticateAgainstAD. On a false result each stops and nulls the watch and throws a WebFaultException with Unauthorized. In the finally block each closes or aborts the factory depending on the channel state, and logs the timing when the watch is still set. The only difference is that GetProfile builds and returns the profile as the last statement inside its try. The object initialiser for ServiceProfile, Capability and DevicePolicy is also repeated verbatim between GetServiceProfile and GetProfile.

Nothing is broken today. The cost is maintenance. The close-versus-abort rule for a faulted channel, the rule that nulls the watch to skip the timing log on a 401, and the fault message are each written twice. A change to one copy does not reach the other. The same risk applies to the profile: a new capability or policy field added in one operation could easily be missed in the other, and the anonymous and authenticated profiles would quietly diverge.

I will move the credential check into one private static method that holds exactly the body CheckClientCredentials has now. CheckClientCredentials will only call it. GetProfile will call it and then return the shared profile. I also want one private static method that builds the ServiceProfile, used by both GetServiceProfile and GetProfile. Both helpers can be static because the code only touches static state: the shared log, WebOperationContext.Current, ConfigurationManager and Capabilities. None of it depends on the per-call instance.

One alternative is to have GetProfile call CheckClientCredentials directly, since that method already does exactly the check. I would rather not route one service operation through another. It reads as if GetProfile depended on the "clientcredentials" endpoint, and it couples the internal reuse to a public contract member that could later gain its own concerns. A private helper that both operations call keeps the public surface as it is and makes the sharing explicit.

A second option is a helper that takes a delegate for "what to do after authentication" and runs it inside the try, so the profile would still be built before the finally block runs. That keeps the exact ordering of the present GetProfile, where the profile is created, then the channel is closed and the timing logged, then the value is returned. The ordering is not observable to a caller, though. The profile comes from static values and involves no channel, and the log line is the same either way. A delegate adds indirection for nothing, so I will call the check first and build the profile after it returns.

The edge cases should behave exactly as before, and I checked each path against the shared body. If Decode throws, userName is still the empty string, adAuth and cf are still null, and the finally block takes the Abort branch. Since cf is null it does nothing there, then logs the timing with an empty user name and lets the exception escape. This happens from both operations, as today. If AuthenticateAgainstAD throws, the channel is probably faulted, so the factory is aborted, the watch is still set and the timing is logged before the exception propagates. If it returns false, the watch is nulled, the 401 fault is thrown, the factory is closed because the channel is not faulted, and nothing is logged. In GetProfile the profile is only built when the helper returns normally, so a rejected or failing check never yields a profile. That matches the present code, where the return statement sits after the throw.

Take a request to the POST profile operation carrying credentials that the authentication server accepts for a user "svc-reader". Today GetProfile decodes them, authenticates, builds the profile, closes the factory, logs "Authentication against AD for svc-reader took" followed by the elapsed time, and returns the profile. With the shared helper the same log line is written when the helper finishes, and GetProfile then returns a profile with identical DeviceCapabilities, ServerCapabilities and AllowDeviceCredentialsPersistence values.

Now take a GET to "clientcredentials" with credentials the server rejects for the same user. Today the caller gets a 401 whose body is "svc-reader is not authorized against Active Directory. Please check your credentials", and no timing line is logged. With the helper the same statements run in the same order, so the status, the message text and the missing log line are all unchanged. The fault type stays WebFaultException of string because the throw moves without modification.

The comments inside the moved body remain true. They describe the initialised user name, the watch that is nulled on a false result, the timing logged when the call throws, and the abort of a faulted channel. All of that is still what the shared method does, so they can move with it unchanged. The comments that were only in GetProfile describe its return inside the try and the finally running after the profile is built, and they go away with the duplicate. I will put a short comment at the new call site saying that a rejected request throws before the profile is built. The file header says both checking operations read the credentials, open the channel and clean it up in a finally block. I will reword it to say that they share one check doing that, and that both profile operations build the profile in one place.

A test should pin down that all three operations return or fault exactly as before. GetServiceProfile should return the Capabilities values with no authentication. GetProfile should return the same profile for accepted credentials and a 401 with the unchanged message for rejected ones. CheckClientCredentials should succeed silently or produce the same 401. A test with a faulting authentication channel should show the factory being aborted rather than closed for both authenticated operations, so that both are known to share one cleanup path.

@@ -3,9 +3,10 @@
  * credential check as web operations. GetServiceProfile builds the profile from static
  * Capabilities values with no authentication. GetProfile returns the same profile, but only after
  * the request's credentials pass the directory check. CheckClientCredentials runs that check and
- * returns nothing. Both checking operations read domain, user name and password from the current
- * request, open a per-call net.tcp channel to the ADAuthenticationServer endpoint, and close or
- * abort it in a finally block.
+ * returns nothing. Both checking operations share one check that reads domain, user name and
+ * password from the current request, opens a per-call net.tcp channel to the ADAuthenticationServer
+ * endpoint, and closes or aborts it in a finally block. Both profile operations build the profile
+ * in one place.
  */
 using System;
 using System.Configuration;
@@ -36,6 +37,14 @@
         [WebGet(UriTemplate = "serviceprofile", ResponseFormat = WebMessageFormat.Json)]
         public ServiceProfile GetServiceProfile()
         {
+            return BuildServiceProfile();
+        }
+
+        /// <summary>
+        /// Builds the capability and policy profile returned by GetServiceProfile and GetProfile.
+        /// </summary>
+        private static ServiceProfile BuildServiceProfile()
+        {
             return new ServiceProfile
                        {
                            Capability =  new Capability
@@ -54,6 +63,15 @@
         [OperationContract]
         [WebGet(UriTemplate = "clientcredentials")]
         public void CheckClientCredentials()
+        {
+            AuthenticateCurrentRequest();
+        }
+
+        /// <summary>
+        /// Checks the current request's credentials against the directory and throws a 401 fault
+        /// when they are rejected. Shared by CheckClientCredentials and GetProfile.
+        /// </summary>
+        private static void AuthenticateCurrentRequest()
         {
             AdContracts.IAuthenticationService adAuth = null;
             ChannelFactory<AdContracts.IAuthenticationService> cf = null;
@@ -114,67 +132,9 @@
         [WebInvoke(UriTemplate = "", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public ServiceProfile GetProfile()
         {
-            AdContracts.IAuthenticationService adAuth = null;
-            ChannelFactory<AdContracts.IAuthenticationService> cf = null;
-            var watch = Stopwatch.StartNew();
-            string userName = string.Empty;
-            try
-            {
-                string domain;
-                string password;
-
-                AuthenticationHelper.Decode(WebOperationContext.Current, out domain, out userName, out password);
-
-                // authenticate against AD
-
-                var ep = "net.tcp://" + ConfigurationManager.AppSettings["ADAuthenticationServer"] + "/authentication";
-
-
-                cf = new ChannelFactory<AdContracts.IAuthenticationService>(new NetTcpBinding(),
-                                                                       new EndpointAddress(new Uri(ep), new SpnEndpointIdentity(string.Empty)));
-                adAuth = cf.CreateChannel();
-
-                // Only a true result reaches the return below. False throws a 401, and an
-                // exception escapes after the channel cleanup.
-                var success = adAuth.AuthenticateAgainstAD(userName, domain, password);
-
-                if (!success)
-                {
-                    // Nulling the watch suppresses the timing log on a 401.
-                    watch.Stop();
-                    watch = null;
-                    throw new WebFaultException<string>(
-                        string.Format("{0} is not authorized against Active Directory. Please check your credentials", userName),
-                        HttpStatusCode.Unauthorized);
-                }
-
-                // Built inside the try, so the finally block closes the channel and logs the
-                // timing after the profile is created but before it is returned.
-                return new ServiceProfile
-                {
-                    Capability = new Capability
-                    {
-                        DeviceCapabilities = Capabilities.SupportedDevices,
-                        ServerCapabilities = Capabilities.SupportedServiceCapabilities
-                    },
-                    DevicePolicy = new DevicePolicy
-                    {
-                        AllowDeviceCredentialsPersistence = Capabilities.AllowDeviceCredentialsPersistence
-                    }
-                };
-            }
-            finally
-            {
-                if (adAuth != null && ((ICommunicationObject)adAuth).State != CommunicationState.Faulted)
-                    cf.Close();
-                else if (cf != null)
-                    cf.Abort();
-                if (watch != null)
-                {
-                    watch.Stop();
-                    log.DebugFormat("Authentication against AD for {0} took {1}", userName, watch.Elapsed.ToString());
-                }
-            }
+            // A rejected request throws a 401 here, so only authenticated callers get the profile.
+            AuthenticateCurrentRequest();
+            return BuildServiceProfile();
         }
 
     }
